A flat record shorter than the full layout loses data when it is read in. If the text ends partway through a field, the characters that did arrive for that field are thrown away and it comes out blank, so text whose trailing spaces were stripped can lose its last real value. Callers should be able to opt in, per record object, to keeping that incomplete last piece. It must be off by default, so present callers get what they get today, apply from the next time text is read in, and stay out of the object's serialized data.

The weakness sits in GetField. For a positive width it asks for exactly that many characters with Substring, and when fewer remain, Substring throws. The catch block sets the position to -1 and returns an empty string, so whatever was left of the record is dropped without any sign to the caller.

A short example shows the cost. Take the five-character text "C1234". Field 0 is 20 wide, so GetField calls Substring(0, 20) on five characters, which throws, and the field receives an empty string. The position is now -1, so every later field is empty too. The whole record reads as blank although its only real value was right there at the front.

The 30-character case in the existing comment behaves the same way further along. Fields 0 and 1 take characters 1 to 21, and field 2 needs characters 22 to 41. If characters 22 to 30 are "LOCAL1234", those nine characters vanish and field 2 is set empty. Text that had its trailing spaces stripped somewhere on the way is the likely source of such input, and there the missing characters are only padding, so dropping the value is the wrong reading of it.

I do not want to change this for everyone. The data access code assigns raw record text from the file straight to tRecBuffer and then compares the case number, trimmed and upper-cased, with the one being looked for. A fragment of a case number could equal a shorter genuine one, whereas today a fragment simply reads as blank. So the choice belongs to the caller, and the default has to remain the present result.

The form I settle on is a boolean property, KeepPartialField, beside the existing trimming option. A separate parsing method taking an extra argument would also work, but code that only assigns tRecBuffer on an object handed to it could not benefit without being rewritten. With a property, whoever owns the object decides once and the assignment itself stays as it is.

The place to act is the positive-width branch of GetField. I compute how many characters remain from the current position and, only when the option is on and that number is below the width, read the smaller amount. Padding the incoming text to the full record length in the tRecBuffer setter would be shorter to write, but it would hide where the text really ended, and it would need its own answer for null. Bounding the one read that fails keeps the rule next to its cause.

With the option on, "C1234" gives five remaining characters against a width of 20, so Substring(0, 5) returns "C1234". The 30-character text gives nine remaining characters at position 22, so field 2 receives "LOCAL1234". In both cases the piece goes through tSetFieldValue as any other does, so the field's setter still pads or trims it according to the trim mode. With the option off, the count stays at the full width and the same call throws and is caught as before.

The position still advances by the full fieldLength rather than by the characters read. After the five-character piece it becomes 21, which is greater than 5, so the existing check turns it into -1 and the remaining fields come out empty. Advancing by the smaller number would also end past the text, so there is nothing to gain from touching that line, and leaving it keeps the end-of-record rule in one form.

The boundaries hold. A text that ends exactly at a field's edge, such as 41 characters for field 2, has 20 remaining against 20 needed, so the comparison is false and the read is the ordinary one. An empty text has zero remaining, so Substring(0, 0) returns an empty string without throwing, and the position then goes to -1. A null text has no Length to read, so with either setting it throws inside the try and lands in the same catch, which returns empty. A width of zero or less takes the other branch, which already reads whatever is left.

The class carries serialization, judging by its attribute, so I mark the new backing flag NonSerialized. A formatter that works on fields then sees the same set as before, and stored objects keep their shape. The price is that a deserialized object starts with the option off, which the property's comment should say. A serializer that works on public properties would meet one more of them; whether any is used on this type still has to be checked.

Setting the property does not re-read anything. The text that was dropped is not among the field values, so re-parsing the current values could not bring it back. It therefore takes effect on the next assignment to tRecBuffer. Several comments become untrue or incomplete once the option exists: the header's account of parsing, the short-input explanation in the setter, the summary of GetField and the remark in its catch block. Each has to describe both settings.

A test should pin the default first: assign "C1234" to a fresh object and check that CaseNumber is 20 spaces. Then turn the option on, assign the same text and expect "C1234" followed by 15 spaces, and with trimming also on expect just "C1234". The 30-character text should fill field 2 with its nine characters and leave field 3 blank. A 41-character text and a full-length one should give identical fields under both settings, and null and empty texts should give blank fields under both without an exception escaping.

@@ -4,7 +4,9 @@
  * or trims it, depending on AutoTrimFields. tRecBuffer converts to and from the flat text: reading
  * pads every field to its width and joins the fields in index order, and writing walks an incoming
  * string from left to right, cutting off each field's width in turn and passing each piece through
- * the matching setter. Index-based helpers map field numbers to names, offsets, widths and values,
+ * the matching setter. A string that ends inside a field loses the piece of that field unless
+ * KeepPartialField is on. Index-based helpers map field numbers to names, offsets, widths and
+ * values,
  * so callers can handle the record generically. Building and parsing keep scratch state in fields
  * of the instance, so each pass has to run from its Prep call to its last step before another pass
  * starts on the same object.
@@ -35,6 +37,13 @@
     /// with spaces. A value longer than the width is cut and kept untrimmed either way.
     /// </summary>
     private bool _autoTrimFields;
+    /// <summary>
+    /// When true, GetField returns the characters that remain when a record ends inside a field,
+    /// instead of an empty string. It is left out of serialization so that the stored form of the
+    /// object does not change.
+    /// </summary>
+    [NonSerialized]
+    private bool _keepPartialField;
     /// <summary>
     /// Backing fields start empty rather than padded, so a new instance holds zero-length values
     /// until a setter runs. tRecBuffer still yields 223 spaces for it because its getter pads each
@@ -104,6 +113,24 @@
         }
     }
 
+    /// <summary>
+    /// Decides what happens when a string written to tRecBuffer ends inside a field. When false,
+    /// the default, that field is set empty. When true, it gets the characters that are there. The
+    /// fields after it are set empty either way. Setting this does not touch the current values;
+    /// it applies from the next write to tRecBuffer. A deserialized object starts with it off.
+    /// </summary>
+    public bool KeepPartialField
+    {
+        get
+        {
+            return _keepPartialField;
+        }
+        set
+        {
+            _keepPartialField = value;
+        }
+    }
+
     public int tFieldCount
     {
         get
@@ -157,12 +184,14 @@
             {
                 if (tFieldName(fieldNumber) != "VarPortion")
                 {
-                    // A short input fills only the fields that fit whole. The first field that
-                    // runs past the end, and every field after it, gets an empty string. For a
-                    // 30-character input, fields 0 and 1 take characters 1 to 21; field 2 would
-                    // need characters 22 to 41 and fails, so fields 2 to 31 are set empty, and
-                    // their setters turn that into spaces or leave it empty depending on the trim
-                    // mode.
+                    // By default a short input fills only the fields that fit whole. The first
+                    // field that runs past the end, and every field after it, gets an empty
+                    // string. For a 30-character input, fields 0 and 1 take characters 1 to 21;
+                    // field 2 would need characters 22 to 41 and fails, so fields 2 to 31 are set
+                    // empty, and their setters turn that into spaces or leave it empty depending
+                    // on the trim mode. With KeepPartialField on, field 2 gets characters 22 to 30
+                    // and only fields 3 to 31 are set empty. Likewise a 5-character input then
+                    // gives its 5 characters to field 0, which is 20 wide.
                     tSetFieldValue(fieldNumber, GetField(tFieldLength(fieldNumber)));
                 }
                 else if (tFieldName(fieldNumber) == "VarPortion")
@@ -1277,7 +1306,9 @@
     /// Returns the next fieldLength characters and moves the position forward, while a length of
     /// zero or less takes the rest of the record and ends the parse. Reading up to the last
     /// character also ends it: on a 223-character record the position reaches 1 + 223 = 224, which
-    /// is past the length, so it becomes -1.
+    /// is past the length, so it becomes -1. When fewer than fieldLength characters remain, the
+    /// result is those characters if KeepPartialField is on and an empty string if it is off, and
+    /// the parse ends in both cases.
     /// </summary>
     private string GetField(short fieldLength)
     {
@@ -1288,7 +1319,13 @@
             {
                 if (fieldLength > 0)
                 {
-                    str = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                    // Only KeepPartialField shortens the read. Otherwise the full width is asked
+                    // for, and Substring throws when the record is too short.
+                    int charsToRead = fieldLength;
+                    int charsLeft = _recordToSplit.Length - (_nextStartField - 1);
+                    if (_keepPartialField && charsLeft < charsToRead)
+                        charsToRead = charsLeft;
+                    str = _recordToSplit.Substring(_nextStartField - 1, charsToRead);
                     _nextStartField += fieldLength;
                     if (_nextStartField > _recordToSplit.Length)
                         _nextStartField = -1;
@@ -1302,9 +1339,10 @@
         }
         catch
         {
-            // Any Substring failure ends up here, whether the record is null or too few characters
-            // remain. The caller gets an empty string rather than a partial field, and because the
-            // position check at the top now fails, every later call returns empty too.
+            // Any failed read ends up here: a null record in either mode, or too few characters
+            // remaining while KeepPartialField is off. The caller gets an empty string rather than
+            // a partial field, and because the position check at the top now fails, every later
+            // call returns empty too.
             _nextStartField = -1;
             return string.Empty;
         }
